The tournament details page goes stale while it is open. It reads the tournament when it appears and again only when some registration changes. The tables and players of a running tournament keep moving in the meantime. It also reloads when any tournament's registration changes, including tournaments that have nothing to do with the page. Several reloads can also run over one another.

The page should keep itself current while it is shown and react only to changes of its own tournament. A registered player's tables should stop being watched once each, not on every reload.

Today the page reads its data in two situations besides the withdrawal popup. The first is OnAppearing, which calls LoadDetails once. The second is the TourneyRegistrationChanged subscription, whose lambda takes a tourId and throws it away before calling LoadDetails. The tables in vm.TableItems and the registration state in vm.Tourney are never read again unless a registration somewhere changes. For a tournament that is under way, a player who leaves the page open sees a table list that no longer matches the game. Tables break and new ones appear, and the page keeps showing the list it read when it appeared.

The discarded tour id causes the opposite trouble. Registering for tournament 57 in another part of the app broadcasts TourneyRegistrationChanged with "57". A details page for tournament 42 reloads in full anyway, and a server round trip is spent on nothing. The lobby builds this page with TourID = long.Parse(tourney.TourID), so tour ids are numeric strings. The message can therefore be compared against vm.TourID numerically.

The third weakness is that LoadDetails is async void and can be entered again while an earlier call is still awaiting vm.GetTournamentDetails. OnAppearing can trigger it, so can the registration message, and so can the withdrawal popup through TournyRegisterCommand. Two overlapping reads can finish in either order, and the older answer may land last and set the labels. Once I add a periodic read, overlaps become much more likely, so this has to be settled as part of the same work.

The core of the feature is a timer that reads the details again every 30 seconds while the page is shown. Device.StartTimer is in Xamarin.Forms, which the file already uses, and its callback runs on the main thread. That matters because the callback touches labels and the fields I add. I considered a CancellationTokenSource with a Task.Delay loop, but the timer is simpler and fits the file's plain style. Stopping it is the one subtle part. A StartTimer callback stops when it returns false. A plain boolean flag would not survive a quick disappear and reappear: the old timer would see the flag set to true again and keep running next to the new one. I therefore keep an int refreshGeneration. StartTimer captures the value it was started with, and OnDisappearing increments it. Each tick compares the two numbers, and an old timer returns false on its next tick. At most one timer is ever active. The tick also stops when vm is null, so a page with the wrong BindingContext does not log an error every 30 seconds forever.

For the message, I replace the lambda with a named handler, OnTourneyRegistrationChanged. It parses the tour id with long.TryParse and returns early when the id parses and differs from vm.TourID. If the id cannot be parsed, or vm is null, it still calls LoadDetails. That keeps today's behaviour for any sender that passes something unexpected. For a null vm, LoadDetails then throws inside its try and logs, exactly as it does now. With the example above, today page 42 reloads on "57" and on "42". Afterwards it ignores "57" and reloads on "42".

For overlapping reads I want one read at a time without losing a request. A call that arrives while isLoading is true only sets reloadPending and returns. The running call loops: it clears reloadPending, awaits the read, applies it, and repeats while reloadPending was set during the await. However many calls arrive during a read, the page reads once more afterwards and shows the newest state, and two responses never race. The finally block resets isLoading, including when GetTournamentDetails throws. In that case a pending reload is dropped, but the next timer tick reads again, so nothing stays stale for long. OnDisappearing also clears reloadPending, so a read still in flight when the page goes away does not start another one.

I keep the signature public async void LoadDetails() exactly as it is. The withdrawal popup's TournyRegisterCommand is wired to it with +=, and its comment in OnUnregisterTapped stays true. Applying the result moves into a separate ApplyDetails method, called inside the same try, so any exception from the label updates is still caught and logged as before. The label logic does not change: a missing Tourney counts as not registered, so lblRegister shows and lblUnregister hides.

The RemoveTourneyWatcherTables broadcast needs attention because of the timer. Today every reload of a registered player sends one message per table. That happens rarely now, but a tick every 30 seconds would flood the receiver with the same "tourId-tableId" strings. It would also undo a table the player deliberately chose to watch. If a registered player taps a table where they are not seated, OnTableTapped sends AddTourneyWatcherTables for it, and the next tick would send the removal straight back. So I keep a HashSet<string> of the keys already announced. A key is sent only when HashSet.Add returns true. The message text stays the same "tourId-tableId" form that the comment ties to MultiGameTable.CloseTable, so the receiving side sees nothing new.

The set has to be reset at the right moments. It is cleared whenever a read finds the player not registered, so after a withdrawal and a fresh registration every table is announced again. It is also cleared in OnAppearing before the first LoadDetails. Each appearing therefore announces all tables, just as today's appearing reload does. Only the repeats within one visible period are suppressed.

Here is one example with a registered player on tournament 42 and tables T1 and T2. Today the first read sends "42-T1" and "42-T2", and any later reload sends both again. With the new lines, the first read sends both. A tick 30 seconds later that finds T1, T2 and T3 sends only "42-T3". If the player taps T1 to watch it in between, the ticks leave it alone until the page appears again or the registration changes.

The new set needs System.Collections.Generic, so I add that using. The fields isLoading, reloadPending, refreshGeneration and the set are all touched only on the main thread: by the lifecycle overrides, by the timer callback, and by LoadDetails, whose await resumes on the UI synchronisation context. So no locking is needed. The interval is a static TimeSpan field with a comment rather than a bare number at the call site.

Comments that would become false have to change too. The header says the page reloads whenever TourneyRegistrationChanged is broadcast and sends the removal for every table. The comment in OnAppearing says the tour id is ignored. Both are rewritten to describe the filtering, the 30-second reads, the non-overlapping loads and the one-time announcement. The LoadDetails summary gains a sentence about coalesced calls.

Nothing else that callers rely on changes. The lobby still sets BindingContext and pushes the page, and lblTourName is untouched, so the lobby test that waits for its text still works. A test for this change should pin down several things. A TourneyRegistrationChanged with another tournament's id must not trigger a read, and one with the page's own id must. Two LoadDetails calls during one pending read must lead to exactly two reads, not three. After disappearing, the timer must stop issuing reads. A registered player must get each RemoveTourneyWatcherTables key once per appearing, even across several ticks.

@@ -1,14 +1,19 @@
 /*
  * Shows a tournament's details. On appearing, the page loads the tournament through the view
- * model, and while it is shown it reloads whenever the app broadcasts TourneyRegistrationChanged.
+ * model. While it is shown it reads the details again every 30 seconds, so the tables and players
+ * follow the running tournament, and whenever the app broadcasts TourneyRegistrationChanged for
+ * this tournament (or without a readable tour id). Reads never overlap: a reload asked for while
+ * a read is running happens once that read ends.
  * LoadDetails shows either the Register or the Unregister label, depending on the player's
- * registration state. For a registered player it also broadcasts RemoveTourneyWatcherTables for
- * every table. Taps open the bounty popup, the registration popup (which gets this page's view
+ * registration state. For a registered player it also broadcasts RemoveTourneyWatcherTables once
+ * for every table, counted afresh on each appearing and after a withdrawal. Taps open the bounty
+ * popup, the registration popup (which gets this page's view
  * model), the withdrawal popup (whose TournyRegisterCommand calls LoadDetails), or a table. The
  * player's own table goes through the running-tourney lookup; any other table is added as a
  * watched table and handed to the multi-table control.
  */
 using System;
+using System.Collections.Generic;
 using MisaZa.Models;
 using MisaZa.UtilityClasses;
 using MisaZa.ViewModels.CommanPages;
@@ -27,17 +32,38 @@
         /// </summary>
         private TournamentViewModel vm => BindingContext as TournamentViewModel;
 
+        /// <summary>
+        /// How often the details are read again while the page is shown, so the tables and
+        /// players follow the running tournament.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+        // Bumped on every start and stop of the refresh; a timer whose generation is no longer
+        // current stops at its next tick, so at most one timer keeps running.
+        private int refreshGeneration;
+
+        // True while a read of the details is awaited.
+        private bool isLoading;
+
+        // Set when a read is asked for while one is running; the running read then reads once more.
+        private bool reloadPending;
+
+        // "tourId-tableId" keys already sent through RemoveTourneyWatcherTables for the registered player.
+        private readonly HashSet<string> removedWatcherTables = new HashSet<string>();
+
         protected override void OnAppearing()
         {
             try
             {
                 base.OnAppearing();
                 NavigationPage.SetHasNavigationBar(this, false);
-                // Subscribing here and unsubscribing in OnDisappearing ties the reload to the page
-                // being shown. The tour id carried by the message is ignored, so any tournament's
-                // change reloads this page.
-                MessagingCenter.Subscribe<App, string>(this, "TourneyRegistrationChanged", (sender, tourId) => LoadDetails());
+                // Subscribing here and unsubscribing in OnDisappearing ties the reloads to the page
+                // being shown. Only a change of this tournament reloads it.
+                MessagingCenter.Subscribe<App, string>(this, "TourneyRegistrationChanged", OnTourneyRegistrationChanged);
+                // Every appearing announces the registered player's tables afresh.
+                removedWatcherTables.Clear();
                 LoadDetails();
+                StartRefreshTimer();
             }
             catch (Exception ex)
             {
@@ -49,32 +75,94 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<App, string>(this, "TourneyRegistrationChanged");
+            // Stops the running refresh timer at its next tick and drops a reload still waiting.
+            refreshGeneration++;
+            reloadPending = false;
+        }
+
+        /// <summary>
+        /// Reloads when the changed registration belongs to this tournament. A tour id that cannot
+        /// be read still reloads, so no change is missed.
+        /// </summary>
+        void OnTourneyRegistrationChanged(App sender, string tourId)
+        {
+            if (vm != null && long.TryParse(tourId, out long changedTourId) && changedTourId != vm.TourID)
+                return;
+            LoadDetails();
+        }
+
+        /// <summary>
+        /// Reads the details every RefreshInterval until the page disappears.
+        /// </summary>
+        void StartRefreshTimer()
+        {
+            int generation = ++refreshGeneration;
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                if (generation != refreshGeneration || vm == null)
+                    return false;
+                LoadDetails();
+                return true;
+            });
         }
 
         /// <summary>
         /// Reads the tournament's tables and players; offers to register or to unregister. A player who has joined
-        /// stops watching its tables.
+        /// stops watching its tables. A call made while a read is running starts no second read; the running one
+        /// reads once more when it ends, so the page shows the latest state.
         /// </summary>
         public async void LoadDetails()
         {
-            try
-            {
-                await vm.GetTournamentDetails();
-                // A missing Tourney counts as not registered, so the Register label shows.
-                bool registered = vm.Tourney != null && vm.Tourney.IsRegistered;
-                lblRegister.IsVisible = !registered;
-                lblUnregister.IsVisible = registered;
-                if (registered)
+            if (isLoading)
+            {
+                reloadPending = true;
+                return;
+            }
+            isLoading = true;
+            try
+            {
+                do
                 {
-                    // Each message carries "tourId-tableId", the same "tournamentid-tableid" form
-                    // that MultiGameTable.CloseTable cuts back to the table id at the first dash.
-                    foreach (var table in vm.TableItems)
-                        MessagingCenter.Send<App, string>(App.CurrentApp, "RemoveTourneyWatcherTables", vm.TourID + "-" + table.TableID);
+                    reloadPending = false;
+                    await vm.GetTournamentDetails();
+                    ApplyDetails();
                 }
+                while (reloadPending);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error TournamentGameDetails-LoadDetails " + ex.Message);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows Register or Unregister after a read and stops watching the tables of a joined tournament.
+        /// </summary>
+        void ApplyDetails()
+        {
+            // A missing Tourney counts as not registered, so the Register label shows.
+            bool registered = vm.Tourney != null && vm.Tourney.IsRegistered;
+            lblRegister.IsVisible = !registered;
+            lblUnregister.IsVisible = registered;
+            if (!registered)
+            {
+                // After a withdrawal the tables may be watched again; a later registration
+                // announces them all afresh.
+                removedWatcherTables.Clear();
+                return;
+            }
+            // Each message carries "tourId-tableId", the same "tournamentid-tableid" form
+            // that MultiGameTable.CloseTable cuts back to the table id at the first dash. A table
+            // is announced once; the periodic reads then only announce tables that are new.
+            foreach (var table in vm.TableItems)
+            {
+                string key = vm.TourID + "-" + table.TableID;
+                if (removedWatcherTables.Add(key))
+                    MessagingCenter.Send<App, string>(App.CurrentApp, "RemoveTourneyWatcherTables", key);
             }
         }
 
